The heading above the card detail report can describe the wrong customer. After another card is chosen with F6, it shows the new code beside the name and address of the card the form was opened for. If the form was opened without a card, it shows the code followed by stray dashes. The heading should always describe the card whose rows are in the grid. Name and address should appear only for the card they belong to, and blank parts should leave no dashes behind. A failed F6 load must not leave the grid with redrawing switched off.

The heading is built from three fields: strMaTheVip, strTenKH and strDiaChi. The F6 handler replaces only the first of them with cboTheVip.SelectedValue, then concatenates all three. The existing comment in that handler admits as much: the name and address keep their constructor values, so the new code is paired with the original name and address. On a report about one customer's card that is a false statement on screen, and someone reading or copying it has no way to notice.

Take a form opened with the code "V001", the name "Customer A" and the address "Address A". On load the label reads "V001 - Customer A - Address A", which is right. If the user picks "V002" and presses F6, the present lines query V002 and then write "V002 - Customer A - Address A". The rows belong to one card and the description to another. What I want there is "V002".

The second case is the form opened through the parameterless constructor, which is how the module configuration creates it. That constructor passes three empty strings and type 0, so the user starts with F6. Choosing "V002" then gives "V002 -  - ", because the separators are always concatenated whether or not there is anything between them. With the new lines the same choice gives "V002".

The root cause is that strMaTheVip has two jobs. It is the card the form was opened for, which is the card the name and address belong to, and it is also the card to query next. Once F6 overwrites it, nothing remembers whose details the other two fields hold. So I keep the three fields as a fixed set describing the opening card, make them readonly, and pass the card to be loaded as an argument. The compiler then prevents the two meanings from merging again.

GetList changes to match. Today it reads strMaTheVip at call time and carries a comment warning that the field must be set first, while its own parameter, an int called Type, is never used in the body. Taking the code as a string parameter removes the ordering rule and that unused argument together. The procedure name, the @MaTheVip and @lang parameters and their types stay as they are, so the database sees the same call for the same card.

The obvious alternative is to find the name and address of the newly chosen card. The combo is filled from BillKhuyenMai.GetCodeName_TheVip, whose name suggests it returns a code and a name, but I would have to check its column names, and an address is probably not among them. The report rows may also carry customer details, which again would need checking against the procedure. I prefer a short heading that is certainly true to a fuller one that rests on a guess. If the lookup turns out to be available, MoTaTheVip is the one place that would have to learn about it.

A smaller alternative is to blank strTenKH and strDiaChi inside the F6 handler. That stops the false pairing, but it also throws away details that are still correct when the user comes back to the opening card. With the fields kept intact, choosing "V001" again after "V002" restores "V001 - Customer A - Address A". The comparison is plain string equality. If the combo ever supplied the same code in another casing or with padding, the result would be a heading with the code only, which is incomplete but not wrong.

The order of work in the F6 handler matters as well. It sets g.Redraw to false, then queries, binds and formats, and only afterwards sets it back to true. If GetList or FormatGrid throws, control goes to the catch, Msg.CommonError runs, and nothing there turns Redraw on again. The grid is then left with painting suspended until a later F6 succeeds. It belongs in this work because a heading cannot be trusted to match a grid that no longer repaints.

I therefore put the loading sequence in one method, HienThiTheVip. It queries first, while the screen is untouched, so a failing query leaves the previous rows under the previous heading. It then suspends redrawing, binds, writes the label and formats, with the restore in a finally block. The label is written directly after binding and before FormatGrid: if formatting fails, the new rows are already in the grid and the heading should already name their card. Exceptions still travel to the handlers, so each keeps its own way of reporting them.

The Load handler can use the same method, with one thing to preserve. It deliberately sets the label before the query, so that the passed values show even if the query throws. I keep that by writing the label from MoTaTheVip first and then calling HienThiTheVip, which writes the same text again on success. The repetition costs nothing, and on opening there is no earlier card to confuse it with. Type is still reset to 0 only after the load has gone through, exactly as now.

StartEdittingGrid stays in the F6 handler and does not move into the shared method. Load does not call it in its type 1 branch today, and starting an edit on opening would be a behaviour change nobody asked for. It still runs after redrawing is back on. In the present code the label is written after that call, so an exception there would also leave the old heading above new rows; writing the label earlier takes care of that too.

MoTaTheVip builds the text by collecting the parts that have content and joining them with " - ", the separator already in use. A card passed in with a name but an empty address now reads "V001 - Customer A" instead of ending in a dash, so the opening heading changes slightly in that case. When all three parts are filled the text is identical to today's. A null part is treated like an empty one, and with nothing selected in the combo the heading is simply empty. The query still receives whatever the combo returns, as it does now.

Nothing changes for callers. Both constructors keep their signatures, including the default of 1 for type, so the list form and the module configuration go on creating the form as before. I add a short description to the main constructor, because it is now a rule that the name and address belong to the code passed with them. The file header also needs rewording, since it says the label shows code, name and address and that F6 replaces the card code.

A test should pin the heading for four situations: the opening card, another card after F6, the opening card chosen again, and a form created without a card. It should also make the query fail during F6 and check that the previous heading remains and that g.Redraw is true afterwards. A failure in formatting is worth a separate check, expecting the new card's code in the heading because its rows are already bound. The form depends on the database and its own controls, so these checks are probably done by hand unless there is a harness for such forms.

@@ -1,11 +1,13 @@
 /*
- * Detail report form for one card. It runs S07S_BCDoanhSoTheVipChiTiet for the code in strMaTheVip
- * and shows the code, name and address in a label above the grid. When it is built with type 1, as
+ * Detail report form for one card. It runs S07S_BCDoanhSoTheVipChiTiet for a card code and
+ * describes that card in a label above the grid. When it is built with type 1, as
  * the list form's double-click does, the Load handler queries and binds at once and then resets
  * Type to 0. The parameterless constructor gives empty values and type 0, so nothing loads until
- * F6, which replaces the card code with the combo's selection and reloads.
+ * F6, which loads the card selected in the combo. The name and address are known only for the
+ * card given to the constructor, so the label shows any other card by its code alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using TalriRo;
@@ -19,9 +21,11 @@
 {
     public partial class S07F_BCDoanhSoTheVipChiTiet : AdalineFormBangKe
     {
-        string strMaTheVip;
-        string strTenKH;
-        string strDiaChi;
+        // The card the form was opened for. The name and address belong to this code only, so the
+        // three never change; the card to load is passed to HienThiTheVip instead.
+        readonly string strMaTheVip;
+        readonly string strTenKH;
+        readonly string strDiaChi;
         /// <summary>
         /// 1 means load on open; Load sets it back to 0 after that first load.
         /// </summary>
@@ -45,11 +49,10 @@
                 g.GrantTotalSumOn(new string[] { "TienHang", "TienThue", "TienCK", "PhiPhucVu", "TongTien" });
                 if (Type == 1)
                 {
-                    // Set before GetList, so the label shows the passed values even if the query
-                    // throws into the catch.
-                    lblThongTinTheVip.Text = strMaTheVip + " - " + strTenKH + " - " + strDiaChi;
-                    g.DataSource = GetList();
-                    FormatGrid();
+                    // Set before the query as well, so the label shows the passed values even if
+                    // the query throws into the catch.
+                    lblThongTinTheVip.Text = MoTaTheVip(strMaTheVip);
+                    HienThiTheVip(strMaTheVip);
                     Type = 0;
                 }
             }
@@ -66,6 +69,10 @@
         public S07F_BCDoanhSoTheVipChiTiet()
             : this("", "", "", 0)
         { }
+        /// <summary>
+        /// Opens the form for one card. TenKH and DiaChi must belong to MaTheVip: the label shows
+        /// them only while that card is in the grid.
+        /// </summary>
         public S07F_BCDoanhSoTheVipChiTiet(string MaTheVip, string TenKH, string DiaChi, int type = 1)
         {
             InitializeComponent();
@@ -85,16 +92,8 @@
         {
             try
             {
-                // Only the code is replaced here. strTenKH and strDiaChi keep their constructor
-                // values, so the label pairs the newly chosen code with the original name and
-                // address.
-                strMaTheVip = cboTheVip.SelectedValue;
-                g.Redraw = false;
-                g.DataSource = GetList();
-                FormatGrid();
-                g.Redraw = true;
+                HienThiTheVip(cboTheVip.SelectedValue);
                 g.StartEdittingGrid(1, 1);
-                lblThongTinTheVip.Text = strMaTheVip + " - " + strTenKH + " - " + strDiaChi;
             }
             catch (Exception excp)
             {
@@ -108,17 +107,55 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Loads one card into the grid and describes that same card in the label.
+        /// </summary>
+        private void HienThiTheVip(string maTheVip)
+        {
+            // Queried before anything on screen changes: if it throws, the previous rows keep
+            // their own label.
+            DataTable dt = GetList(maTheVip);
+            g.Redraw = false;
+            try
+            {
+                g.DataSource = dt;
+                // Set before FormatGrid, so the new rows are never left under the previous
+                // card's label if formatting throws.
+                lblThongTinTheVip.Text = MoTaTheVip(maTheVip);
+                FormatGrid();
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Label text for a card: code, name and address for the card the form was opened for,
+        /// the code alone for any other. Blank parts are left out with their separator.
+        /// </summary>
+        private string MoTaTheVip(string maTheVip)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(maTheVip);
+            if (maTheVip == strMaTheVip)
+            {
+                parts.Add(strTenKH);
+                parts.Add(strDiaChi);
+            }
+            parts.RemoveAll(p => p == null || p.Trim().Length == 0);
+            return string.Join(" - ", parts.ToArray());
+        }
+
         private void LoadData()
         {
             cboTheVip.aaDataSource = BillKhuyenMai.GetCodeName_TheVip();
         }
 
-        private DataTable GetList(int Type = 0)
+        private DataTable GetList(string maTheVip)
         {
-            // Reads strMaTheVip at call time, so it must be set first, as both Load and
-            // btnF6_Click do.
             return Db.ProcReturnTable("S07S_BCDoanhSoTheVipChiTiet",
-                "@MaTheVip", SqlDbType.NVarChar, strMaTheVip,
+                "@MaTheVip", SqlDbType.NVarChar, maTheVip,
                 "@lang", SqlDbType.NVarChar, lg);
         }
 
